While a Spice console is open, commands picked from its menu (Change CD, Play, Suspend, Stop) go to whichever VM the console model holds at that moment, not to the VM the console was opened for. If the model moves to another VM, Stop in the first console shuts down the second VM; if the model holds no VM, picks are silently ignored. Picks must always act on the console's own VM, still using its latest settings when available. Each pick or disconnect must also be handled only once, even when an earlier connection attempt failed.

Spice_MenuItemSelected begins by testing Entity for null and then builds every request from Entity.vm_guid: ChangeDiskCommandParameters, ShutdownVmParameters, HibernateVmParameters and RunVmParams. Entity is the VM the model holds when the event arrives. The menu it answers for, however, is the one handed to the client during Connect, next to a GuestID taken from Entity as it was then. Nothing in the handler ties those two moments together.

As long as Entity stays on the same VM this goes unnoticed. But a console session is long-lived and the model goes on living beside it. The VM list view takes its SpiceConsoleModel from the DefaultConsoleModel of its own model, so Entity probably follows what the user does in that list. The null test in the handler points the same way: Connect has already read Entity.vm_guid by the time the handlers are attached, so a null at pick time can only come from a later change.

Take a session opened while Entity is vm1. The user moves on, Entity becomes vm2, and then the user picks Stop in the console window that still shows vm1. The present code sends ShutdownVm with the guid of vm2, so the wrong machine goes down and the right one keeps running. If Entity has become null instead, the same pick does nothing at all. With the session's VM remembered, both cases send ShutdownVm with the guid of vm1.

So the model needs to know which VM the session belongs to, separately from Entity. I keep it in a private field, sessionVm, set at the point where the handlers are attached. That is after the menu and GuestID have gone to the client, so it is the same VM the client has just been told about. The field is declared as VM, which is probably the type the base class gives Entity; that is the one thing to confirm when compiling.

Keeping only the guid would be tempting, but Play also needs is_stateless, and reading that from Entity would mix one VM's id with another VM's setting. Keeping the whole entity avoids that mismatch. Blocking changes of Entity while a session is open is no option either, since the rest of the model depends on Entity being free to move.

Simply using the remembered entity everywhere would bring a small regression, though. The list may replace Entity with a fresher object for the same VM, and today Play picks up the fresh is_stateless. Suppose vm1 is connected with is_stateless false and the setting is then switched to true, giving a new Entity with the same guid. The present code starts the VM with RunAsStateless true, while a bare snapshot would send false. GetSessionVm therefore returns Entity when its vm_guid equals that of sessionVm, and falls back to sessionVm otherwise. The example still gives true.

When Entity has moved to a different VM, the settings known for the session's VM are those from connect time, or whatever that object has been updated to since. That can be slightly out of date for is_stateless. I accept it: the request at least reaches the right machine, and fetching the VM anew from the backend on each pick would add a call this handler has never made.

The second half of the problem lies in how the handlers are attached. Both are added just before the try that opens the connection, and they are taken off again at the top of Spice_Disconnected. If the attempt throws and the client never reports a disconnect, they stay on. The next Connect adds them again, so the event lists hold each handler twice.

With one failed attempt followed by a good one, a single pick of Stop runs Spice_MenuItemSelected twice and sends two ShutdownVm requests. A disconnect with code 1234 likewise runs Spice_Disconnected twice and goes through its error reporting twice. This belongs with the same repair, because a leftover handler would also act for a session whose VM has since been replaced in the new field.

I see two ways to stop the doubling. One is to detach in the exception path, but then a disconnect that the client reports after throwing would no longer reach the model, and today it does. The other is to detach right before attaching. In C#, removing a handler that is not attached does nothing, so this is harmless on a first connect and clears leftovers on a retry, and late events from a failed attempt are still handled. I take the second. StartSession calls EndSession first, then records the VM and attaches the handlers, and Spice_Disconnected calls EndSession too, so the pairing lives in one spot.

EndSession also clears sessionVm. Once a session is over there is no VM for the menu to act on, and GetSessionVm then returns null, which the handler treats as it treats a null Entity today. Within Spice_Disconnected the order stays the same: the handlers come off before IsConnected is reset. The lookup by id, the command names and the eject rule in the Change CD case are not involved, so a pick made while Entity is still the session's VM produces the same request as before.

A test with a fake ISpice should pin down a few things. Connect with vm1, set Entity to vm2, raise each of the four commands and expect the guid of vm1 in every request. Repeat with Entity set to null. Replace Entity with a new object for vm1 whose is_stateless differs and expect Play to carry the new value. Finally, make the first Connect of the fake throw and the second succeed, then raise one pick and one disconnect and expect each to be handled exactly once.

@@ -74,6 +74,11 @@
         private readonly Configurator configurator;
         private readonly ISpice spice;
         private SpiceMenu menu;
+        /// <summary>
+        /// VM the console session was started for; null before the first session and after a
+        /// disconnect. Entity may move to another VM, or to none, while the session stays open.
+        /// </summary>
+        private VM sessionVm;
 
         public SpiceConsoleModel(IUnityContainer container)
             : base(container)
@@ -271,10 +276,9 @@
                 spice.Menu = menu.ToString();
                 spice.GuestID = Entity.vm_guid.ToString();
 
-                // Handlers are attached here, and Spice_Disconnected removes both, so a later
-                // Connect can attach them again after a session ends.
-                spice.Disconnected += Spice_Disconnected;
-                spice.MenuItemSelected += Spice_MenuItemSelected;
+                // The menu and GuestID above describe the VM in Entity, so the session is tied to
+                // that VM here. Spice_Disconnected ends the session again.
+                StartSession();
                 try
                 {
                     // IsConnected and action availability change only if Connect returns normally.
@@ -291,9 +295,49 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the VM in Entity as the session's VM and attaches both client handlers.
+        /// </summary>
+        private void StartSession()
+        {
+            // A connect attempt that threw may have left its handlers attached. Removing them
+            // first keeps each client event handled once.
+            EndSession();
+
+            sessionVm = Entity;
+            spice.Disconnected += Spice_Disconnected;
+            spice.MenuItemSelected += Spice_MenuItemSelected;
+        }
+
+        /// <summary>
+        /// Detaches both client handlers and forgets the session's VM; harmless when no session
+        /// was started.
+        /// </summary>
+        private void EndSession()
+        {
+            spice.Disconnected -= Spice_Disconnected;
+            spice.MenuItemSelected -= Spice_MenuItemSelected;
+            sessionVm = null;
+        }
+
+        /// <summary>
+        /// Returns the VM that menu commands act on, or null when there is no session.
+        /// </summary>
+        private VM GetSessionVm()
+        {
+            // Entity is preferred while it still describes the session's VM, because it may carry
+            // newer settings than the object remembered at connect time.
+            if (sessionVm != null && Entity != null && Entity.vm_guid == sessionVm.vm_guid)
+            {
+                return Entity;
+            }
+            return sessionVm;
+        }
+
         private void Spice_MenuItemSelected(object sender, SpiceMenuItemEventArgs e)
         {
-            if (Entity != null)
+            var vm = GetSessionVm();
+            if (vm != null)
             {
                 // Searches the whole tree, submenus included, for the first command item with the
                 // reported id. Separators and containers are skipped, and an unmatched id does
@@ -310,7 +354,7 @@
                                 Frontend.RunMultipleActions(VdcActionType.ChangeDisk,
                                                                 new List<VdcActionParametersBase>
                                                                 {
-                                                                    new ChangeDiskCommandParameters(Entity.vm_guid,
+                                                                    new ChangeDiskCommandParameters(vm.vm_guid,
                                                                         selected.Text == EjectLabel
                                                                             ? string.Empty
                                                                             : selected.Text)
@@ -320,14 +364,14 @@
                                 Frontend.RunMultipleActions(VdcActionType.ShutdownVm,
                                                                 new List<VdcActionParametersBase>
                                                                 {
-                                                                    new ShutdownVmParameters(Entity.vm_guid, true)
+                                                                    new ShutdownVmParameters(vm.vm_guid, true)
                                                                 });
                             break;
                         case CommandSuspend :
                                 Frontend.RunMultipleActions(VdcActionType.HibernateVm,
                                                                 new List<VdcActionParametersBase>
                                                                 {
-                                                                    new HibernateVmParameters(Entity.vm_guid)
+                                                                    new HibernateVmParameters(vm.vm_guid)
                                                                 });
                             break;
                         case CommandPlay :
@@ -335,7 +379,7 @@
                                 Frontend.RunMultipleActions(VdcActionType.RunVm,
                                                                 new List<VdcActionParametersBase>
                                                                 {
-                                                                    new RunVmParams(Entity.vm_guid) {RunAsStateless = Entity.is_stateless}
+                                                                    new RunVmParams(vm.vm_guid) {RunAsStateless = vm.is_stateless}
                                                                 });
                             break;
                     }
@@ -347,8 +391,7 @@
         {
             // Both handlers are removed first, so events from this session stop reaching the model
             // before the UI state is reset.
-            spice.Disconnected -= Spice_Disconnected;
-            spice.MenuItemSelected -= Spice_MenuItemSelected;
+            EndSession();
             IsConnected = false;
             UpdateActionAvailability();
 
